The motion source holds gyroscope readings to the rate given to Start by throwing away every reading that arrives too soon after the last sample. When the gyroscope reports faster than that rate, which the report interval allows, any rotation that happens between two samples is lost, and one noisy reading stands for the whole interval. Accelerometer readings are treated the same way: only the newest one counts. Each sample should instead reflect all the readings taken since the previous sample, so quick turns are not missed and jitter is smoothed. The sample rate and timing should stay as they are.

Today the gyro handler decides whether a reading becomes a sample by comparing the reading's own timestamp with `lastMs`. If `ms - lastMs < everyMs`, it returns, and the reading is gone. The accelerometer handler overwrites `accel` with each new reading, so whichever reading was newest when the gyro check passes is the one paired. The conversion is throttled correctly, but the data between samples is thrown away, not used.

The weakness comes from how `Start` sets the report intervals. Each sensor gets `Math.Max(MinimumReportInterval, everyMs)`. Windows treats the report interval as a request, and a gyroscope can report faster than asked. When it does, the throttle in `OnGyro` keeps roughly one reading in every few. Angular velocity is a rate, and the motion service probably integrates it into orientation. A point sample taken every `everyMs` is therefore a poor stand-in for the motion over that window: a short flick that lands between two kept readings never reaches the converter, and single-reading noise goes straight through.

Here is an example. At 20 Hz, `everyMs` is 50. Say the gyro reports every 10 ms with Z angular velocity of 0, 4, 0, 0, 0 at timestamps 1010 through 1050, after a sample at 1000. The present code drops the first four and emits 0 at 1050, so the turn disappears. If every reading in the window counts, the sample carries 0.8. Over 50 ms that is the same angle the five 10 ms readings describe, 4 × 0.01. In the reverse case, readings of 0, 0, 0, 0 and a noise spike of 2.5 now yield 0.5 where the present code yields 2.5.

So each window should be averaged. I keep running sums and counts for both sensors. The gyro handler adds every reading to its sum before the rate check. When the check passes, it turns the sums into means, resets the accumulators, and passes the means to `converter.Convert` with the closing reading's timestamp. The means are computed on the reading that closes the window, so the sample rate, the use of the reading's own timestamp, and the raising of `Sample` outside the lock on the sensor's thread all stay as they are. I add two small static helpers, one to add tuples and one to divide by a count, so the handlers stay readable and the tuple shape matches what `Convert` already gets.

I considered the alternative the code suggests: keep point sampling and lower the requested report interval so fewer readings are wasted. That does nothing for sensors that ignore the request. Changing which reading gets kept, first or last, does not help either, because either way the other readings in the window are lost. Averaging is the only option that uses what the hardware already delivers.

The accelerometer may run slower than the gyro. So a window can close with no accelerometer reading in it. In that case I hold over the last window's mean in `accel` rather than stalling the sample, which matches today's pairing with the newest reading. `accel` now means "the accelerometer mean of the last window that had a reading", and the field's comment says so. When the window has readings, their mean replaces it.

The existing rule that gyro readings are dropped until an accelerometer reading has arrived still holds, but the check changes form. Before the first sample, `accel` is still null while readings may already sit in `accelSum`. So the gate becomes `accel is null && accelCount == 0`. That check comes before the gyro reading is summed, so gyro readings from before any accelerometer data never leak into the first window. When control reaches the conversion, either `accelCount` is positive and `accel` is assigned just before use, or `accel` was already non-null. The `!` on `accel` records that and does not hide a real null.

`Start` already clears `converter`, `accel` and `lastMs` so that a restart does not pair with stale data. The new accumulators need the same treatment. Otherwise readings from before a `Stop` could leak into the first window after a restart, especially accelerometer readings that land after `running` goes false but before the handler is removed. The reset comment in `Start` is updated to mention this. Because `lastMs` is reset to 0, the first gyro reading after a start still passes the rate check at once and forms a window of its own, as today.

`OnAccel` still does not look at `running`. As before, a late accelerometer reading after `Stop` only touches state that the next `Start` clears. `Stop` needs no change. Leftover sums after a stop are harmless for the same reason.

There are some edge cases to check. The gyro count is at least one whenever the means are taken, because the closing reading is always added first, so the division is safe. The accelerometer division only happens when `accelCount > 0`. If a timestamp goes backwards, `ms - lastMs` goes negative and readings accumulate until time catches up. Today those readings are simply dropped, so the only difference is that the eventual sample averages them in. With `rateHz` at 100, `everyMs` is 10. A gyro at that same rate puts one reading in each window, and the mean of one reading is the reading itself, so behaviour matches today's. The class header comment, which says each paired reading becomes a sample, is no longer true and gets reworded.

Callers see no API change. The view still calls `CreateDefault` and `Dispose`, and `Sample` fires at the same moments with the same argument type. Only the values are smoother and cover the whole window.

A test should feed a converter-facing harness the 10 ms gyro sequence above at 20 Hz and pin down that the sample at 1050 carries the mean, 0.8, and not 0. It should check that a window with no accelerometer reading reuses the previous window's accelerometer mean. It should check that gyro readings arriving before any accelerometer reading produce nothing and do not count toward the first sample. It should also check that a Stop/Start cycle starts from empty sums.

@@ -3,8 +3,9 @@
 
 namespace Dratarel.SNav.WinForms;
 
-// The device's gyroscope and accelerometer, as the motion service's input: the core's
-// converter turns each paired reading into a motion sample; GravityReadsDown on.
+// The device's gyroscope and accelerometer, as the motion service's input: readings are
+// averaged over each window of Start's rate, and the core's converter turns each window's
+// means into a motion sample; GravityReadsDown on.
 [SupportedOSPlatform("windows10.0.19041.0")]
 public sealed class SNavWindowsMotionSource : INavMotionSource, IDisposable
 {
@@ -12,7 +13,14 @@
     private readonly Accelerometer accelerometer;
     private readonly NavMotionConverter converter = new() { GravityReadsDown = true };
     private readonly object gate = new();
+    // The accelerometer mean of the last window that had a reading; held over into windows
+    // that get none, so a slower accelerometer doesn't stall the samples.
     private (double X, double Y, double Z)? accel;
+    // Running sums of the readings that arrived since the last sample.
+    private (double X, double Y, double Z) accelSum;
+    private int accelCount;
+    private (double X, double Y, double Z) gyroSum;
+    private int gyroCount;
     private long lastMs;
     private long everyMs = 50;     // at Start's rate
     private bool running;
@@ -49,10 +57,15 @@
             // to 1 Hz and gives 1000 ms, and 100 Hz gives 10 ms.
             everyMs = (long)Math.Round(1000.0 / Math.Clamp(rateHz, 1, 100));
             // The state is cleared so that after a restart the first gyro reading is not paired
-            // with a stale accelerometer reading or held back by an old timestamp. With lastMs at
-            // 0, the first reading always passes the rate check.
+            // with a stale accelerometer reading, averaged with readings from before the stop, or
+            // held back by an old timestamp. With lastMs at 0, the first reading always passes the
+            // rate check and makes a sample of its own.
             converter.Reset();
             accel = null;
+            accelSum = default;
+            accelCount = 0;
+            gyroSum = default;
+            gyroCount = 0;
             lastMs = 0;
         }
         // At least the sensor's minimum interval, or WinRT rejects the ask outright.
@@ -80,7 +93,12 @@
     private void OnAccel(Accelerometer sender, AccelerometerReadingChangedEventArgs args)
     {
         var r = args.Reading;
-        lock (gate) accel = (r.AccelerationX, r.AccelerationY, r.AccelerationZ);
+        lock (gate)
+        {
+            // Summed rather than kept as the newest, so the window's sample sees every reading.
+            accelSum = Add(accelSum, (r.AccelerationX, r.AccelerationY, r.AccelerationZ));
+            accelCount++;
+        }
     }
 
     private void OnGyro(Gyrometer sender, GyrometerReadingChangedEventArgs args)
@@ -91,16 +109,33 @@
         NavMotionSample sample;
         lock (gate)
         {
-            // Paired with the newest accelerometer reading; held to the start's rate so a
-            // faster gyro doesn't run the conversion faster.
-            if (!running || accel is null || ms - lastMs < everyMs) return;
+            if (!running || (accel is null && accelCount == 0)) return;
+            // Every reading counts toward the window's mean, even the ones that don't close it,
+            // so a faster gyro neither runs the conversion faster nor has its turns between
+            // samples skipped.
+            gyroSum = Add(gyroSum, (r.AngularVelocityX, r.AngularVelocityY, r.AngularVelocityZ));
+            gyroCount++;
+            if (ms - lastMs < everyMs) return;
             lastMs = ms;
-            sample = converter.Convert(ms, (r.AngularVelocityX, r.AngularVelocityY, r.AngularVelocityZ), accel.Value);
+            // Paired with the window's accelerometer mean, or the last one when none arrived.
+            if (accelCount > 0) accel = Mean(accelSum, accelCount);
+            var gyro = Mean(gyroSum, gyroCount);
+            accelSum = default;
+            accelCount = 0;
+            gyroSum = default;
+            gyroCount = 0;
+            sample = converter.Convert(ms, gyro, accel!.Value);
         }
         // The event is raised outside the lock, on the sensor's thread, and is not posted to any
         // synchronization context.
         Sample?.Invoke(this, sample);
     }
 
+    private static (double X, double Y, double Z) Add((double X, double Y, double Z) sum, (double X, double Y, double Z) reading) =>
+        (sum.X + reading.X, sum.Y + reading.Y, sum.Z + reading.Z);
+
+    private static (double X, double Y, double Z) Mean((double X, double Y, double Z) sum, int count) =>
+        (sum.X / count, sum.Y / count, sum.Z / count);
+
     public void Dispose() => Stop();
 }
